A Christmas reward row only loads if every field is present and numeric. A row that stops after its last reward, ends in blank columns, or has one bad number throws during parsing, and its key gets no rewards at all. Such rows should keep every reward that can still be read safely. Leaving out unused trailing slots should be fine and silent. A damaged reward should be dropped with a warning showing the row, and a row whose key is unreadable should be skipped with a warning. Rows that load today must give the same rewards.

The parser walks a row with a running position: first the key, then three reward slots. Each slot reads a type, and unless that type is 0 it reads an index and a value as well. All of these go through int.Parse on field[count++], with no check that the position exists or that the text is a number. The store step, InsertData, comes only after the loop, so any exception on the way loses the rewards that were already read.

The easiest way to hit this is a row with fewer than three rewards. Take 5,1,100,2. The present lines read key 5 and a reward of type 1, index 100, value 2. The second pass then asks for field[4] in an array of four and throws IndexOutOfRangeException, so key 5 is never stored. The row has to be written as 5,1,100,2,0,0 to load. With the new lines the loop sees that the position has reached the end of the row and stops, and key 5 gets its one reward without a warning, because nothing in that row is wrong.

Blank trailing columns are the same case in another form. 5,1,100,2,,,, splits into extra empty strings, and int.Parse on the first of them throws FormatException. I want this to mean exactly what the short row means, so I work out where the last non-blank field is and treat that as the end of the row. Trimming before the check also covers a column that holds only spaces. Blanks in the middle of a row are not affected by this, since there is something after them.

Damage inside a slot needs more care, because the position decides what every later field means. If the type is readable and not 0, the slot owns three fields, whatever the other two contain. So I read both index and value before deciding, which moves the position past the whole slot, and only then drop the reward if either one failed. In 5,1,,2,3,7,1 the present lines throw on the blank index. The new lines warn, skip that reward and still store type 3, index 7, value 1 under key 5.

An unreadable type is different. Type 0 takes one field and any other type takes three, so without the type I cannot tell where the next slot begins. Guessing could turn an index into a type and hand out a reward nobody wrote down. The loop therefore warns and stops there, keeping the rewards already read. A slot cut off by the end of the row, such as 5,1,100, falls out of the same checks: the value is missing, the reward is dropped with a warning, and the next pass sees the end of the row.

The key is the one field nothing can make up for. Without it there is nowhere to file the rewards, so the row is logged and skipped. I considered wrapping the whole body in a try and catch, but that would still throw away good rewards next to a bad one and would not separate a harmless short row from a damaged one. Defaulting a bad index or value to 0 is worse, as it would create a reward that looks real.

If the key is fine but no reward survives, I still store the empty list. A row whose three types are all 0 already produces an empty list under its key, so this gives callers a result they can get today. The side effect is that such a row holds its key, and a later row with the same key is still dropped as a repeat. That fits the existing rule that the first row wins, but it deserves a sentence in the comment on InsertData.

Valid rows should come out identical. int.TryParse without a style argument accepts the same text as int.Parse, including surrounding whitespace, and also returns false on overflow, where int.Parse would throw. Types this table has no constant for are still stored as they are; judging them is not the parser's business. Fields after the third slot are still ignored. The event screen looks rewards up by price and the reward entry reads type, index and value, and none of that changes shape.

For the warnings I pass the whole row as the single format argument, which matches how the duplicate-key warning already calls LogManager.Log. The row text is more useful than a position, since whoever fixes the table can search for it. How the base class reacts to an exception from Parsing still has to be checked; probably one bad row can stop the rows after it as well, which would make this more valuable.

A test should pin the documented row 5,1,100,2,0,3,7,1 to its two rewards, the short row and its blank-column twin to one reward with no warning, and the blank-index row to its surviving second reward. It should also check that x,1,100,2 stores nothing and does not throw, that 5,x,100,2 gives an empty list, and that 5,1,100,2,x,7,1 keeps only the first reward.

@@ -2,6 +2,8 @@
  * Holds up to three rewards per key, parsed from table rows into a static dictionary of lists, and
  * shows a tooltip or hero card for one reward by resolving its index in the table chosen by its
  * type. GetChristmasRewardInfo hands back the stored list itself, or null for an unknown key.
+ * Damaged rows keep the rewards that can still be read; only a row without a readable key is
+ * skipped as a whole.
  */
 using UnityEngine;
 using System;
@@ -101,21 +103,44 @@
 		string[] field = line.Split (separator);
 		
 		int count = 0;
-		int key = int.Parse ( field[count++] );
+		int key = 0;
+		int length = GetUsedLength( field );
+		
+		if( !TryReadField( field, count++, out key ) )
+		{
+			LogManager.Log( LogType.Warning, "[ChristmasTable] unreadable key, row skipped : {0}", line );
+			return;
+		}
 		
 		// A slot with type 0 consumes only its type field, so later slots shift left: row
 		// 5,1,100,2,0,3,7,1 gives key 5 with two rewards, type 1 index 100 value 2 and type 3
-		// index 7 value 1.
+		// index 7 value 1. A row may also end after any slot; the missing slots count as empty.
 		for( int i = 0 ; i < 3 ; ++i )
 		{
+			if( count >= length )
+				break;
+			
 			ChristmasRewardInfo newInfo = new ChristmasRewardInfo();
-			newInfo.type = int.Parse( field[count++] );
+			
+			// Without the type the width of the slot is unknown, so nothing after it can be trusted.
+			if( !TryReadField( field, count++, out newInfo.type ) )
+			{
+				LogManager.Log( LogType.Warning, "[ChristmasTable] unreadable reward type, rest of row skipped : {0}", line );
+				break;
+			}
 			
 			if( newInfo.type == 0 )
 				continue;
 			
-			newInfo.index = int.Parse( field[count++] );
-			newInfo.value = int.Parse( field[count++] );
+			// Read both fields before judging them, so that count always moves past the whole slot.
+			bool hasIndex = TryReadField( field, count++, out newInfo.index );
+			bool hasValue = TryReadField( field, count++, out newInfo.value );
+			
+			if( !hasIndex || !hasValue )
+			{
+				LogManager.Log( LogType.Warning, "[ChristmasTable] unreadable reward skipped : {0}", line );
+				continue;
+			}
 			
 			newList.Add( newInfo );
 		}
@@ -124,8 +149,31 @@
 	}
 	
 	/// <summary>
+	/// Number of fields up to the last one that is not blank, so trailing blank columns read as
+	/// the end of the row.
+	/// </summary>
+	static int GetUsedLength( string[] field )
+	{
+		int length = field.Length;
+		while( length > 0 && field[length - 1].Trim().Length == 0 )
+			--length;
+		
+		return length;
+	}
+	
+	/// <summary>
+	/// False, with result 0, when the field is missing or is not a whole number.
+	/// </summary>
+	static bool TryReadField( string[] field, int position, out int result )
+	{
+		result = 0;
+		return position < field.Length && int.TryParse( field[position], out result );
+	}
+	
+	/// <summary>
 	/// A repeated key is logged as a warning and the first list is kept, so later rows with the
-	/// same key are dropped.
+	/// same key are dropped. This holds even if the first row had no readable reward and its
+	/// list is empty.
 	/// </summary>
 	void InsertData( int key, List<ChristmasRewardInfo> newList )
 	{
